The CSV files with default strings, translations and products always come back whole. Someone looking for a few entries has to download the full list and search it afterwards, which is tedious for translators and awkward for scripts. Please let a request for any of these three files carry a "contains" query value, so that only the rows holding that text come back, whatever the letter case. The first row should always stay so that column titles survive, and a record with a line break inside quotes must stay in one piece. Requests without the value, or with an empty one, must get what they get today. data_record.csv is not part of this.

Three of the handlers registered in SetUpWebServer do one thing each: they ask another class for a complete CSV text and put it in the builder. The default strings handler ignores the request entirely, the translation handler uses only info.Lang, and the product handler ignores the request too. Nothing a client sends can therefore make any of these lists shorter. The only way to find one translated term or one product is to fetch everything and search on the client side.

The need is the same for all three, so I want one query value with one meaning across them. I choose "contains", because it says what it does in a URL and needs no knowledge of the columns. A column-based filter would be more precise, but it would tie this class to the column layout and separator of three texts that are produced elsewhere. Matching against the whole row avoids that dependency.

I could push the filter down into the producers instead, so that unwanted rows are never built. That would mean changing three other classes and the signatures they offer, for lists that are probably modest in size. Filtering the finished text in this class keeps the rule in one place. The cost is that the full text is still built and then copied once, and only when a filter is actually given.

The filter has to run after the producer has finished. The default strings call takes the builder by ref, so it may hand back a different object from the one it received. Passing strB to the helper after that call means the helper works on whichever builder will be sent. The helper empties and refills that same builder, so it needs no ref parameter of its own. This treats the builder's whole content as CSV, which is right if the server hands each handler an empty builder; that is probably so, but worth checking.

Take a text of three rows: "Group;Name", "Meter;Pump" and "Meter;Fan". Today a request with contains=pump returns all three, because the value is never read. With the filter, the first row is kept unconditionally, the second matches because the comparison ignores case, and the third is dropped, so the answer is "Group;Name" followed by "Meter;Pump". Each kept row is copied with its own line ending, so CRLF stays CRLF and LF stays LF.

Splitting on every line feed would be simpler but wrong for CSV, where a quoted field may hold a line break. Suppose record 1 is written as 1,"red, then a line break, then pump" and record 2 as 2,fan. A naive split with contains=pump would return only the second half of record 1, which is broken CSV. I flip a flag at each quote character and end a row only at a line feed outside quotes, so record 1 comes back whole for either "red" or "pump". A doubled quote inside a field flips the flag twice and changes nothing.

The weak spot of that approach is a stray, unescaped quote, such as an inch mark in a product name. From there on, rows are glued together until the next quote. The glued block is judged as one row, so the result may contain a few rows too many, but a row holding the text is never lost. I accept that direction of error. The comparison also sees the raw row, so a search text that itself contains a quote has to be typed as the file writes it.

Keeping the first row is a deliberate choice. I expect these lists to begin with column titles, and a result without them is hard to read in a spreadsheet. If one of them turns out to have no title row, its first entry will show up in every filtered answer, which is a small nuisance and is documented on the helper. When nothing else matches, the client gets just that row.

Existing requests must not notice anything. If "contains" is absent or empty, the helper returns before touching the builder, so the text is exactly what the producer wrote. The comparison is ordinal and case-insensitive, so it does not depend on the culture of the server; it needs the System namespace for StringComparison. data_record.csv stays out of it: it is a record of measurements, probably, rather than a list to look things up in, and dropping rows by text would make little sense there. I say so in the comments, so the difference looks intended.

Tests should pin down the missing and the empty value leaving the text untouched, a match in a different letter case, the first row surviving when nothing matches, and a quoted line break staying inside its record. One more should cover a last row without a line ending, since the loop has to close that row at the end of the text. An empty text should simply stay empty, because the loop never runs. Requesting each of the three files with the value once is enough to show that all of them honour it.

@@ -2,8 +2,10 @@
  * Registers four virtual CSV files on the web server kept in the shared globals. Each file is a
  * callback that fills a StringBuilder whenever that file is requested. Registration happens once
  * in SetUpWebServer. The handlers read the site and license from the globals at request time, not
- * when they are registered.
+ * when they are registered. The three list files (default strings, translations, products) accept
+ * a "contains" query value that narrows them to the matching rows; data_record.csv ignores it.
  */
+using System;
 using System.Text;
 using System.Linq;
 using ZalmeMex.Monitoring;
@@ -21,6 +23,12 @@
 {
     public class CsvGenerator
     {
+        /// <summary>
+        /// Name of the optional query value that limits a list file to the rows holding its text.
+        /// It is not used by data_record.csv.
+        /// </summary>
+        private const string RowFilterKey = "contains";
+
         public void SetUpWebServer()
         {
             WebServer webServer = _compasMonitoringGlobals.Webserver;
@@ -28,11 +36,13 @@
             webServer.AddVirtualFileStringBuilder("user_default_strings.csv", (ref StringBuilder strB, InfoForResponseGeneration info) =>
             {
                 DefaultNameGroupSubgroupSubgroup2.AppendAllUsedDefaultStringsAsCsv(ref strB);
+                KeepMatchingRows(strB, info);
             });
 
             webServer.AddVirtualFileStringBuilder("translation.csv", (ref StringBuilder strB, InfoForResponseGeneration info) =>
             {
                 StrPtr.AppendTranslationCsv(strB, info.Lang, true);
+                KeepMatchingRows(strB, info);
             });
 
             webServer.AddVirtualFileStringBuilder("data_record.csv", (ref StringBuilder strB, InfoForResponseGeneration info) =>
@@ -74,6 +84,7 @@
              webServer.AddVirtualFileStringBuilder("alpha_products.csv", (ref StringBuilder html, InfoForResponseGeneration info) =>
              {
                   html.Append(PellaNors.GetAllProductInfoCSV());
+                  KeepMatchingRows(html, info);
              });
         }
 
@@ -87,5 +98,44 @@
         {
             _compasMonitoringGlobals = compasMonitoringGlobals;
         }
+
+        /// <summary>
+        /// Drops every row of the finished CSV text that does not hold the requested filter text,
+        /// ignoring case. The first row always stays, as it is expected to hold the column titles.
+        /// Without a filter text the content is left untouched.
+        /// </summary>
+        private static void KeepMatchingRows(StringBuilder csv, InfoForResponseGeneration info)
+        {
+            string searched = "";
+            if (info.Hash[RowFilterKey] != null)
+                searched = info.Hash[RowFilterKey].ToString();
+            if (searched == "")
+                return;
+
+            string content = csv.ToString();
+            csv.Clear();
+
+            bool isFirstRow = true;
+            bool inQuotes = false;
+            int rowStart = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == '"')
+                    inQuotes = !inQuotes;
+
+                // A line break inside a quoted field belongs to the row. The last row may have no
+                // line break at all.
+                bool isRowEnd = content[i] == '\n' && !inQuotes;
+                if (!isRowEnd && i < content.Length - 1)
+                    continue;
+
+                string row = content.Substring(rowStart, i + 1 - rowStart);
+                if (isFirstRow || row.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0)
+                    csv.Append(row);
+
+                isFirstRow = false;
+                rowStart = i + 1;
+            }
+        }
     }
 }
